The article sales PDF always subtracts documents of type NC, so nobody can see how much was sold before those deductions. Let callers pass ExcludeDeductions=true in the query string to get a report, totals included, without NC documents. The downloaded file's name should then say that deductions are left out. Requests that do not pass it must keep today's figures and file name pattern.

The report selects lines from documents of type FS, FR, FT and NC, and the NC lines count with a negative sign. That gives a sound net figure, but it is the only figure on offer. Someone who wants to know how many units went out, before anything was taken back off, cannot get it from this endpoint, because the query carries only the two dates and the type condition is fixed.

A boolean on the query fits best. I considered letting the caller list the document types, but that would expose internal type codes, need a rule for unknown values, and allow odd reports such as one made only of NC documents. The question here is simply with or without deductions. A plain bool also defaults to false, so a request that sends only StartDate and EndDate should bind as it does now, and the extra condition then lets every line through. I keep the existing type condition as it is and add a second one after it, which leaves the default selection easy to verify.

The handler puts the dates into fields before fetching. I could add a third field, but outside ExecuteAsync the flag is needed in one method only, so I pass it to GetReportDataAsync as an argument. That avoids another value that has to be assigned before the fetch. Filtering belongs in the database query, not in the list afterwards, because the totals come from the same rows and stay consistent with them. The captured bool is something the query provider should translate as an ordinary parameter.

Take one article with an FS line of quantity 10 and an NC line of quantity 3 in the period. Today the report gets 10 and -3, so the total quantity is 7. With ExcludeDeductions=true only the 10 remains and the total is 10; without the option it is still 7. An article that appears only on NC documents in the period disappears from the report when the option is on, which is the right result. The name matters too, since two downloads for the same dates would now hold different totals under names that differ only in the time. At 14:07:09 on 5 March 2025 the usual name stays article_total_sold_report_03_05_2025_14:07:09.pdf, while the other becomes article_total_sold_report_without_deductions_03_05_2025_14:07:09.pdf. I leave the timestamp format alone. The PDF body itself will not mention the option, as that would need a change to the generator and its data.

A test should seed one FS and one NC line for the same article and check the quantity and totals with the option absent, false and true. It should also check that the name marker appears only when the option is true. The opening comment describes which values are bound and how the file is named, so it has to mention the option as well.

@@ -1,9 +1,9 @@
 /*
- * Builds a downloadable PDF of article sales over a date range. The endpoint binds StartDate and
- * EndDate from the query string and dispatches the query. The handler copies the dates into
- * fields, loads company information and the matching document lines, computes totals, hands the
- * data to the PDF generator and names the file after the current local time. The endpoint returns
- * the bytes as a file download.
+ * Builds a downloadable PDF of article sales over a date range. The endpoint binds StartDate,
+ * EndDate and the optional ExcludeDeductions from the query string and dispatches the query. The
+ * handler copies the dates into fields, loads company information and the matching document lines,
+ * computes totals, hands the data to the PDF generator and names the file after the current local
+ * time, marking a report without deductions. The endpoint returns the bytes as a file download.
  */
 namespace GardaRix.Api.Features.Reports.Articles.GetArticleTotalSoldReportPdf;
 
@@ -39,6 +39,13 @@
 
   [FromQuery]
   public DateTime EndDate { get; set; }
+
+  /// <summary>
+  /// When true, documents of type "NC", whose lines count with a negative sign, are left out, so
+  /// quantities and totals show what was sold before deductions. Defaults to false.
+  /// </summary>
+  [FromQuery]
+  public bool ExcludeDeductions { get; set; }
 }
 
 public class GetArticleTotalSoldReportPdfQueryHandler(IArticleTotalSoldReportPdfGenerator pdfGenerator, ICompanyInformationService companyInformationService, GardaRixDbContext database) : ICommandHandler<GetArticleTotalSoldReportPdfQuery, ReportPdfResponse>
@@ -59,18 +66,22 @@
     _startDate = request.StartDate;
     _endDate = request.EndDate;
 
-    var data = await GetReportDataAsync(ct);
+    var data = await GetReportDataAsync(request.ExcludeDeductions, ct);
 
     var pdfContent = _pdfGenerator.GeneratePdf(data);
 
+    // A report without deductions says so in its name, because its totals can differ from those of
+    // the usual report for the same dates.
+    var variant = request.ExcludeDeductions ? "_without_deductions" : string.Empty;
+
     // Slashes and spaces in the invariant-culture timestamp become underscores, so the name holds
     // no slashes.
-    var fileName = $"article_total_sold_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+    var fileName = $"article_total_sold_report{variant}_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
 
     return new ReportPdfResponse(fileName, pdfContent);
   }
 
-  private async Task<ArticleTotalSoldReportData> GetReportDataAsync(CancellationToken ct)
+  private async Task<ArticleTotalSoldReportData> GetReportDataAsync(bool excludeDeductions, CancellationToken ct)
   {
     var companyInformation = await _companyInformationService.GetCompanyInformationAsync(ct);
 
@@ -78,6 +89,7 @@
       .Where(d => d.Document.CreatedAt >= _startDate && d.Document.CreatedAt < _endDate.AddDays(1))
       .Where(d => d.Document.IsDraft == false && d.Document.Status != "A")
       .Where(x => x.Document.Type == "FS" || x.Document.Type == "FR" || x.Document.Type == "FT" || x.Document.Type == "NC")
+      .Where(x => !excludeDeductions || x.Document.Type != "NC")
       .OrderBy(x => x.Document.CreatedAt)
       .Select(x => new Sale
       {
